Comments on an incident can only be read a page at a time: a plain call asks for 20 of them from offset 0, and nothing tells the caller that the thread goes on. Code that needs the whole discussion, for example to export or search it, has to write its own paging and can easily repeat a comment when a new one arrives midway. Please offer a way to get the complete comment thread of an incident in one call, in either order, descending by default. Cancelling must never yield a partial thread. Existing paged calls and implementations must keep working untouched.

GetCommentsAsync takes an incident number, a token, an offset that defaults to 0, a fetch that defaults to 20, and an order that defaults to descending. It returns a bare sequence with no total and no sign that more comments exist. A caller who passes only the number and the token therefore asks for the first 20 comments and cannot tell a thread of exactly 20 from a much longer one.

Paging suits a scrolling screen, and the comments view model already passes its own offset and fetch count for that purpose. It does not suit code that wants the thread as a whole. Such code has to loop, work out each offset and decide when to stop, and those rules are best settled once beside the contract they depend on.

The obvious loop also has a trap in the default order. Suppose a thread holds comments 1 to 25 and I read it descending, 20 at a time. The first page brings 25 down to 6. If comment 26 arrives before the second request, everything moves down by one, so offset 20 now starts at 6 again and that comment appears twice. Reading ascending avoids this: the first page is 1 to 20, the second is 21 to 26, and the late comment simply lands at the end. This assumes that the order follows the time of writing, which is probably so but should be checked against the service.

So GetAllCommentsAsync always requests pages in ascending order and turns the collected list round at the end when the caller wants descending. Its default stays descending, to match GetCommentsAsync. Using the number of comments collected so far as the next offset keeps the loop free of a second counter, and a page with fewer than 20 entries ends it.

I considered declaring the new call on IRemedyTbLogic itself. That would oblige RemedyTbLogic, which implements the interface, to gain a method as well, and a default body in the interface depends on language and runtime support that I would have to confirm first. Raising the default fetch is no answer either, since it changes what callers who omit the fetch get and only moves the limit. An extension method needs nothing beyond the existing paged call, works for any implementation, and leaves every signature alone.

With 45 comments, a plain GetCommentsAsync call today requests 20 and leaves the other 25 for the caller to discover. The new call requests offsets 0, 20 and 40, receives 20, 20 and 5, and returns all 45 in descending order. With exactly 40 comments it also makes three requests, the last one coming back empty; that extra request is the price of having no total. With no comments it makes one request and returns an empty list. I keep the page at 20 because that is the size the contract already uses by default, whereas a larger one might meet a cap on the service side and make a capped page look like the last.

Cancellation needs some care. The token goes into every page request, but an implementation might answer a cancelled request with an empty sequence instead of throwing, and the loop would then take the thread for finished. Checking the token after each page closes that gap, so the caller gets either the complete thread or an exception. A failure in any page request likewise surfaces as it is, without a partial list. One limit remains: if a comment is deleted while the reading is under way, later ones move up and one could be missed. Offsets alone cannot prevent that.

A test with a fake IRemedyTbLogic should pin down the offsets requested for 0, 40 and 45 comments, and that every request asks for ascending order whatever order the caller chose. It should also check both result orders, a comment added between two pages appearing exactly once, and a token cancelled during a page leading to an exception even when the fake returns normally. The comment on GetCommentsAsync should point to the new call, so that anyone who meets the paging there learns of the alternative.

@@ -1,6 +1,7 @@
 /*
  * Declares asynchronous calls for mass and single incidents: an access check, filtered and paged
- * lists, filter details for each kind of list, and an incident's comments.
+ * lists, filter details for each kind of list, and an incident's comments. An extension on top
+ * of these calls reads the complete comment thread of an incident.
  */
 using DataModel.Enums;
 using DataModel.Enums.RemedyTb;
@@ -8,6 +9,7 @@
 using DataModel.Responses.RemedyTb;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,11 +63,52 @@
 		Task<RemedyTbMassIncidentFilterDetails> GetMassIncidentFilterDetailsAsync(CancellationToken token);
 
 		/// <summary>
-		/// Comments default to descending order, the opposite of the incident lists.
+		/// Comments default to descending order, the opposite of the incident lists. Returns one page;
+		/// <see cref="RemedyTbLogicExtensions.GetAllCommentsAsync"/> reads the complete thread.
 		/// </summary>
 		Task<IEnumerable<RemedyTbCommentResponse>> GetCommentsAsync(string incidentNumber, CancellationToken token, int offset = 0, int fetch = 20,
 			OrderType orderType = OrderType.Descending);
 
 		Task<RemedyTbSingleIncidentFilterDetails> GetSingleIncidentFilterDetailsAsync(CancellationToken token);
 	}
+
+	public static class RemedyTbLogicExtensions
+	{
+		private const int COMMENTS_PAGE_SIZE = 20;
+
+		/// <summary>
+		/// Returns every comment of the incident, in descending order by default. The pages are always
+		/// requested in ascending order, so that a comment added meanwhile lands behind the pages
+		/// already read instead of shifting them.
+		/// </summary>
+		public static async Task<IReadOnlyList<RemedyTbCommentResponse>> GetAllCommentsAsync(
+			this IRemedyTbLogic remedyTbLogic,
+			string incidentNumber,
+			CancellationToken token,
+			OrderType orderType = OrderType.Descending)
+		{
+			var comments = new List<RemedyTbCommentResponse>();
+			int received;
+
+			do
+			{
+				var page = (await remedyTbLogic.GetCommentsAsync(incidentNumber, token, comments.Count, COMMENTS_PAGE_SIZE,
+					OrderType.Ascending)).ToList();
+
+				// A cancelled reading must not pass for a complete thread.
+				token.ThrowIfCancellationRequested();
+
+				comments.AddRange(page);
+				received = page.Count;
+			}
+			while (received >= COMMENTS_PAGE_SIZE);
+
+			if (orderType == OrderType.Descending)
+			{
+				comments.Reverse();
+			}
+
+			return comments;
+		}
+	}
 }
